The royal picture tests only show that watching the ad unlocks the crown picture within the same session. Nothing checks that the unlock survives a restart of the game, even though it is stored in PlayerPrefs under royal_items_ads and players expect an unlocked picture to stay unlocked. Nothing checks either that an unlock stored for one picture leaves other royal pictures locked. Please extend the library tests to cover both cases. A regression in how stored unlocks are read back at start-up should then show up here.

The royal test loads the library, moves to the things page, and waits until the crown cell has a thumbnail. It then finds the cell's RoyalView child and checks that it is active. A tap on the locked cell leaves MainCanvas off and brings up the Go Royal offer. Clicking Watch video stores "crown" in royal_items_ads. A second later the lock is gone, and the next tap opens the board with GameState.royalItem set. Every check happens inside one run of the scene, so the test never covers the game reading royal_items_ads back on a fresh start.

That read-back is where an unlock would most likely be lost for a player, because the ad reward and the lock view could easily share in-memory state. If the cell drew its lock from a field that only the reward callback sets, the session test would still pass and the unlock would vanish after a restart. The test harness already restarts the scene and keeps PlayerPrefs between runs, since the cache tests rely on that. I can pin the behaviour down without any new infrastructure.

Reaching the crown cell takes four lines that I now need three times: wait for Loaded, run a second, click the things strip entry, and wait for Thumb("crown"). I'll move them into a helper, ShowCrown, and call it from the existing test as well. That keeps the steps identical in every case, so a difference in outcome can only come from the stored unlock. Next to it I'll add Locked(id), which reads the activeSelf of the cell's RoyalView. The existing test keeps its own `locked` GameObject, because it watches that same object turn off after the reward, and a fresh lookup would hide any swap of cells.

At the end of the existing royal test, after the board has opened as royal, I'll restart, call ShowCrown again, and check three things. Locked("crown") must be false, royal_items_ads must still be "crown", and a tap must turn MainCanvas on. If the unlock is honoured, the present session sequence gives an open board, and the new tail gives an unlocked cell and another open board after the restart. If the game forgot the unlock, the restarted cell would show RoyalView active and the tap would leave MainCanvas off. Either assertion would catch that.

The second case is a new test. A stored unlock for another picture must not unlock crown. I'll load once so that the cache exists, set royal_items_ads to "heart", and restart. I set the key before the restart rather than before the first load on purpose. The game may read its prefs early in start-up, and a restart guarantees it sees the value. With "heart" stored, crown must still show its lock, and a tap must leave MainCanvas off.

I use "heart" because it sits on the same things page as crown and is a real item id from the sample library. A check that only compares against an empty string could pass by accident. I keep the stored value to a single id, which is the form the reward itself writes ("crown"). I don't guess how several ids would be joined, since that is a stored format I shouldn't invent.

I'm deliberately not asserting anything about ads on these taps. The cell test shows that opening a picture can log an interstitial, so a claim of no ad could be false for reasons unrelated to the unlock. I also leave the OnLibraryItemClicked call and the Watch video checks in the existing test untouched. Only the four opening lines are replaced by the helper, which does the same steps, so nothing is loosened.

Edge cases are mostly ones of timing. After a restart, RunUntil(Loaded) waits for the cache and the pages, and the Run(1f) before the strip click gives the strip its layout, as the original test already did. Waiting for the thumbnail guarantees the cell exists before Locked calls Cell and Find, so that helper can stay free of null handling.

@@ -49,6 +49,18 @@
     /// </summary>
     private static Texture2D Thumb(string id) => Cell(id)?.transform.Find("Image").GetComponent<RawImage>().texture as Texture2D;
 
+    /// <summary>Whether the shown cell of that id still carries its royal lock.</summary>
+    private static bool Locked(string id) => Cell(id).transform.Find("RoyalView").gameObject.activeSelf;
+
+    /// <summary>Opens the things page once the library is loaded and waits for the crown cell.</summary>
+    private void ShowCrown()
+    {
+        Assert.True(RunUntil(Loaded));
+        Run(1f);
+        Click("things");
+        Assert.True(RunUntil(() => Thumb("crown") != null));
+    }
+
     private void Tap(string id)
     {
         Assert.True(Cell(id).GetComponent<Button>().Click());
@@ -411,10 +423,7 @@
     [Fact]
     public void ARoyalPictureOpensOnlyOnceUnlockedByAnAd()
     {
-        Assert.True(RunUntil(Loaded));
-        Run(1f);
-        Click("things");
-        Assert.True(RunUntil(() => Thumb("crown") != null));
+        ShowCrown();
         GameObject locked = Cell("crown").transform.Find("RoyalView").gameObject;
         Assert.True(locked.activeSelf);
         Game.OnLibraryItemClicked("crown", true, true);
@@ -443,6 +452,14 @@
         Tap("crown");
         Assert.True(Scene.MainCanvas.activeSelf);
         Assert.True(GameState.royalItem);
+
+        // The stored unlock outlives a restart: the cell comes back without its lock and opens.
+        Restart();
+        ShowCrown();
+        Assert.False(Locked("crown"));
+        Assert.Equal("crown", PlayerPrefs.GetString("royal_items_ads"));
+        Tap("crown");
+        Assert.True(Scene.MainCanvas.activeSelf);
     }
 
     [Fact]
@@ -459,4 +476,19 @@
         Assert.True(Scene.MainCanvas.activeSelf);
         Assert.Equal("fish", GameState.libraryItemName);
     }
+
+    [Fact]
+    public void AStoredUnlockForAnotherPictureLeavesTheRoyalPictureLocked()
+    {
+        Assert.True(RunUntil(Loaded));
+        // Set before the restart, so the new start reads heart as the only unlocked picture.
+        PlayerPrefs.SetString("royal_items_ads", "heart");
+        Restart();
+        ShowCrown();
+        Assert.True(Locked("crown"));
+        Tap("crown");
+        // crown stays closed: the unlock belongs to heart alone.
+        Assert.False(Scene.MainCanvas.activeSelf);
+        Assert.Equal("heart", PlayerPrefs.GetString("royal_items_ads"));
+    }
 }
